The shop and free-gold buttons that talk to the Android activity each repeat the same JNI boilerplate. They only work inside an Android player, and they never release the Java references they create. In the editor or on another platform, a tap throws out of the button handler. The main-menu free-gold button is worse: it has already been moved off screen when that happens, so the user loses it without getting anything. These calls should behave safely on every platform and release their JNI references. The free-gold button should disappear only once its request has actually reached the activity.

Today four button handlers reach into Java directly: freeGoldMainMenu, shop60buy, shop400buy and shop1000buy. Each builds a new AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity" as an AndroidJavaObject, and calls one method by name on it. The names are "freeGoldMain", "shop60buy1", "shop400buy" and "shop1000buy". The three shop methods are the same three lines apart from the method name. The comment in freeGoldMainMenu already says this only works in an Android player.

The first weakness is platform safety. Nothing guards these calls, so in the editor or a non-Android build the Java bridge is not there. The handler then fails with an exception instead of doing something sensible. For the shop buttons that means a noisy error and nothing else. For freeGoldMainMenu the order of the statements makes it worse. The method first moves aa to (5000, 5000, 5000), then makes the Java call, and only after that sets c to 1. If the call throws, the element has already left the screen but c is still 0. The user has lost the button and received nothing.

The second weakness is resource handling. AndroidJavaClass and AndroidJavaObject wrap JNI global references and are disposable. Every tap creates two of them and never disposes them, so the references wait for the garbage collector. On a shop screen that people tap repeatedly, this is needless churn across the JNI boundary.

The third is plain duplication. The same three lines appear four times. Any fix to one of these problems would have to be applied four times and kept in step.

So I want one private helper that does the whole round trip for a given method name and reports whether the call was actually made. It goes next to the shop methods. Inside it, the real bridge code sits under UNITY_ANDROID && !UNITY_EDITOR. There the class and the activity are wrapped in using blocks, so both references are released as soon as the call returns. A null activity is treated as a failed call rather than dereferenced. Any exception from the bridge is caught, logged with the method name, and turned into a false result. On every other platform the helper does not touch Java at all; it logs that the call was skipped and returns false.

I also looked at a runtime check of Application.platform instead of the preprocessor guard. The guard is better here. AndroidJavaClass is usable only in Android player builds, and compiling the bridge out elsewhere means those platforms cannot even reach it. The only remaining way to fail is the Android player itself, and there the try/catch handles it. I keep the class name in a private constant so the string is not written four times again.

The shop handlers then become one call each to the helper, with the same method names they pass today. "shop60buy1" stays exactly as it is even though it differs from its siblings. The Java side presumably defines that name, and changing it would break the contract with the activity. The public names of all four handlers stay the same. They are presumably wired to buttons in scenes, and renaming them would silently unhook those buttons.

freeGoldMainMenu is the one place where the result matters. I reorder it so the helper is called first, and only a true result leads on to moving aa off screen and setting c to 1. On a false result the method returns early: the element stays where it is and c stays 0, so a later tap can try again. On an Android device where the call succeeds, the end state is the same as today. aa sits at (5000, 5000, 5000) and c is 1, so later taps do nothing.

Here is one concrete case. In the editor, a tap on the main-menu free-gold button today moves aa to (5000, 5000, 5000) and then fails inside the Java bridge, leaving c at 0. With the new lines, the same tap logs "CallActivity: 'freeGoldMain' skipped, no Android activity on this platform". aa keeps its position and c stays 0.

A second case is a tap on the 400 shop button on an Android device with a live activity. Today it calls "shop400buy" and leaves two JNI wrappers for the collector. With the new lines it calls "shop400buy" on the same activity and disposes both wrappers before returning. The handler itself behaves the same.

Edge cases: currentActivity can in principle be null during startup or teardown, and the helper now logs and returns false there rather than throwing. If the Java method does not exist, the bridge raises an AndroidJavaException. That derives from Exception, so the catch handles it, and the free-gold button stays usable. The c check stays outside the call, so a second tap after a success still never reaches Java. I considered hiding aa before the call as today, but that is exactly what strands the button, so the hide now waits for a successful call.

Comments need mending. The header says the other buttons call named methods on the activity "directly", which will no longer be true; it should describe the shared helper, the skip off Android and the release of references. The comment in freeGoldMainMenu about the current activity moves into the helper. A short comment at the call site explains why a failed call leaves the element and c as they were. The comment about c becoming 1 stays, since it is still accurate.

I leave everything else alone on purpose. That covers the IAPManager purchase path and OnPurchaseSuccess with its product comparisons. It also covers pauseads, freeGold and ReceiveFreeGold, which grant gold locally and never touch Java. This work is only about the Android bridge.

A test, in an editor play-mode test, should pin down three things. A freeGoldMainMenu tap leaves aa's position unchanged and c at 0. It also does not throw. Each shop handler returns without an exception. On a device build, a manual check should confirm that each of the four method names still reaches the activity. It should also confirm that after one successful free-gold tap, aa is at (5000, 5000, 5000) and further taps do nothing.

@@ -2,8 +2,10 @@
  * Bridges purchase buttons to IAPManager and applies the rewards. Start registers this component
  * as IAPManager's listener. Buy methods then pass product IDs to IAPManager, and OnPurchaseSuccess
  * maps the confirmed ID back to a gold amount or the no-ads state. Other buttons call named
- * methods on the current Android activity directly. Awake publishes the component as Instance, and
- * field c limits the main-menu free-gold action to one use.
+ * methods on the current Android activity through one shared helper, which releases its JNI
+ * references after each call and, outside an Android player, skips the call and logs it instead.
+ * Awake publishes the component as Instance, and field c limits the main-menu free-gold action to
+ * one successful use.
  */
 using System;
 using UnityEngine;
@@ -84,13 +86,13 @@
 		public void freeGoldMainMenu()
 		{
 			if(c==0){
+				// Asks the running Android activity to start its free-gold flow. If the call cannot
+				// be made, the element stays in place and c stays 0 so a later tap can retry.
+				if(!CallActivity("freeGoldMain")){
+					return;
+				}
 				// Hides the element by moving it far off screen rather than deactivating it.
 				aa.GetComponent<Transform>().position=new Vector3 (5000f, 5000f,5000f);
-				// Gets the running Android activity through UnityPlayer's static currentActivity
-				// and calls a Java method on it by name; this only works in an Android player.
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-				currentActivity.Call("freeGoldMain");
 				// Setting c to 1 makes later taps do nothing, since nothing here resets it.
 				c=1;
 
@@ -100,22 +102,49 @@
 		}
 		public void shop60buy()
 		{
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("shop60buy1");
-
+			CallActivity("shop60buy1");
 		}
 		public void shop400buy()
 		{
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("shop400buy");
+			CallActivity("shop400buy");
 		}
 		public void shop1000buy()
 		{
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("shop1000buy");
+			CallActivity("shop1000buy");
+		}
+
+		// Java class whose static currentActivity field holds the running Android activity.
+		private const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+		// Calls a Java method by name on the current Android activity and returns true if the call
+		// was made. Both JNI references are released as soon as the call returns. Outside an
+		// Android player there is no activity, so the call is skipped, logged and reported as false.
+		private bool CallActivity(string methodName)
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			try
+			{
+				using (AndroidJavaClass up = new AndroidJavaClass(unityPlayerClass))
+				using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					if (currentActivity == null)
+					{
+						Debug.Log(String.Format("CallActivity: no current activity for '{0}'", methodName));
+						return false;
+					}
+					currentActivity.Call(methodName);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.Log(String.Format("CallActivity: '{0}' failed: {1}", methodName, e.Message));
+				return false;
+			}
+#else
+			Debug.Log(String.Format("CallActivity: '{0}' skipped, no Android activity on this platform", methodName));
+			return false;
+#endif
 		}
 
 
